With resolveRandomly on, the resolver can report that no slot is free when one is. It draws objects with replacement and tries only one random slot per draw. So a free seat is easily missed and the agent wrongly gives up on the zone. A random search should still find any usable slot that exists.

The random branch of the resolver uses a loop that runs objectsCount times. On each pass it draws `objectsList[UnityEngine.Random.Range(0, objectsCount)]` and then asks that object for a single `GetRandomSlot()`. This misses free slots in two ways. Because objects are drawn with replacement, some objects may never be drawn at all. Even when an object is drawn, only one of its slots is tried; if that slot is taken, the object's other slots are never checked. The existing comment already admits that false "does not prove every slot is taken". But the option's doc says the random mode iterates among available slots once, and callers treat false as "no slot in this zone".

Take three desks where only the third has a free seat. The draws 0, 1, 0 give false today. Take one desk with two seats, one taken: if the random pick lands on the taken seat, the result is false today. Under the new approach, the search starts at a random object and walks every index exactly once, wrapping with `(start + j) % objectsCount`. From start 1 it visits 1 and then 2, and it finds the seat on desk 2. For the two-seat desk, the random slot is still tried first. If that slot is unusable, the search falls back to scanning the desk's `Slots` in order and returns the free seat.

I keep the random starting object and the random first slot, so agents still spread across the zone instead of all picking the first desk. That is the point of the option. A full shuffle of the list would also work, but it needs a temporary copy of the list, and a rotating start index covers every object without allocating anything. The fallback scan goes into a small helper that returns the first slot passing `IsUsableSlot`, or null. That way the same filter, including any subclass override, decides usability in both branches.

When the list is empty, the loop body never runs, so the modulo by zero is never reached. The outdated comment about picks with replacement has to be replaced. A test should build a zone whose only free slot is on the last object, or is the second slot of an object, and check that a random resolve always returns true and remembers that slot.

@@ -77,16 +77,21 @@
 
 				int objectsCount = objectsList.Count;
 
-				// Makes as many random picks as there are objects, with replacement. With three
-				// objects, the same one may be drawn three times and the others never, so false
-				// does not prove every slot is taken.
+				// Starts at a random object and visits every object exactly once, wrapping around.
+				// A random slot is tried first and the object's other slots after it, so false
+				// means no object in the list has a usable slot.
+				int start = UnityEngine.Random.Range(0, objectsCount);
+
 				for (int j = 0; j < objectsCount; j++)
 				{
-					ObjectData data = objectsList[UnityEngine.Random.Range(0, objectsCount)];
+					ObjectData data = objectsList[(start + j) % objectsCount];
 
 					CharacterSlot slot = data.GetRandomSlot();
 
 					if (!IsUsableSlot(slot))
+						slot = FindUsableSlot(data);
+
+					if (slot == null)
 						continue;
 
 					CachedComponent.RememberSlot(slotId.Value, slot);
@@ -124,6 +129,17 @@
 			}
 
 			return false;
+		}
+
+		private CharacterSlot FindUsableSlot(ObjectData data)
+		{
+			foreach (CharacterSlot slot in data.Slots)
+			{
+				if (IsUsableSlot(slot))
+					return slot;
+			}
+
+			return null;
 		}
 
 		protected virtual bool IsUsableSlot(CharacterSlot slot)
